A curve-driven rotation started with PlayOneShot never stops on its own, despite the name: once started, it stays playing until something switches it off. Let designers choose in the inspector how many runs to play before it stops, with existing objects still playing endlessly by default.

PlayOneShot sets isPlaying to true and clears haGiaEseguito on every event. Nothing in it, or at the start of PlayOneShotCoroutine, ever decides that playback is over: the coroutine loads timerPausaTraAnimazioni from pausaTraAnimazioni and goes straight into its wait. The pause is described as the time between animations, so another run is always assumed. Anyone who wants a single turn has to time a call that clears isPlaying from outside.

I add an integer, numeroEsecuzioni, beside the pause setting, where zero means no limit. A plain repeat checkbox would cover the single run but not "spin three times", and a count costs only one private counter more. Zero as the default matters because scenes already hold this component, and other classes, such as the carousel card collection, keep a Rotazione and only set its rotazione vector; they should get the endless behaviour they have now. A negative value also falls under no limit, since the check is for greater than zero.

The count belongs at the top of the coroutine, before the first yield, because Unity runs that part synchronously when the coroutine starts. Clearing isPlaying there should let the current frame finish its last rotation, while later frames do not play. The wait still runs afterwards, so whatever follows it, probably the rewind, still happens and leaves the object ready for another start. If PlayOneShot is called during that wait, the new run should begin once the pause is over; that ordering is worth checking in play mode. I reset the counter both on stopping and in PlayOneShot, so switching isPlaying back on directly also gets a full set of runs, and a call in mid-sequence starts the count afresh.

With numeroEsecuzioni at 2, the first completion raises the counter to 1 and playback goes on; the second reaches 2, clears isPlaying and returns the counter to 0. With 0 the block is skipped and isPlaying stays true, as it does today. A test should pin down both cases, plus a second PlayOneShot after a finished set, which must again give two runs.

@@ -34,6 +34,8 @@
     public AnimationCurve curva;
     [EnableIf("IsRotazioneCurva"), Tooltip("Tempo di pausa tra l'esecuzione delle animazioni")]
     public float pausaTraAnimazioni;
+    [EnableIf("IsRotazioneCurva"), Tooltip("Numero di esecuzioni dell'animazione prima di fermarsi\n0: ripetizione infinita")]
+    public int numeroEsecuzioni = 0;
     [EnableIf("IsRotazioneCurva"), Tooltip("Valore dell'animazione a cui iniziare la curva\nMinimo 0.0\nMassimo 1.0")]
     [RangeStackable(0.0f, 1.0f)]
     public float offsetAnimazione;
@@ -81,6 +83,8 @@
 	private bool animazioneOneShotConclusa = false;
 
 	private float timerPausaTraAnimazioni;
+
+	private int esecuzioniCompletate;
 
 	private bool IsRotazioneCurva() { return tipoRotazione == TipoRotazione.Curva; }
 
@@ -168,6 +172,7 @@
 	public void PlayOneShot()
     {
 		isPlaying = true;
+		esecuzioniCompletate = 0;
 
 		foreach (EventoAnimazione evento in eventiAnimazione)
 		{
@@ -177,6 +182,19 @@
 
 	private IEnumerator PlayOneShotCoroutine()
     {
+		// This runs before the first yield, so the frame that completes the last run still applies
+		// its rotation and the following frames do not play.
+		if (numeroEsecuzioni > 0)
+		{
+			esecuzioniCompletate++;
+
+			if (esecuzioniCompletate >= numeroEsecuzioni)
+			{
+				isPlaying = false;
+				esecuzioniCompletate = 0;
+			}
+		}
+
 		timerPausaTraAnimazioni = pausaTraAnimazioni;
 
 		// The do-while waits at least one frame even with a zero pause, and deltaTime follows the
